Let DelegateItemProvider work with fewer delegates assigned. Today Count, SortedItems and GetOrCreateItem each throw ArgumentNullException unless their own delegate is set, even when the other delegates already hold the answer, so callers repeat the same wiring and a forgotten line only shows up at run time. Count should be answerable from the items. GetOrCreateItem should act as a plain lookup when no separate creation is supplied. Callers should be able to state a sort order instead of writing a sorted list themselves; with no order stated, SortedItems must keep failing. Any delegate that is assigned still wins.

Each member of this provider except IsReadOnly is tied to a delegate of its own. Count goes to CountDelegate, SortedItems goes to SortedItemsDelegate and GetOrCreateItem goes to GetOrCreateItemDelegate, all through InvokeOrThrow, which throws ArgumentNullException when the delegate is null. That is a sound rule for members that have nothing in common, but these three overlap with others. A provider that can list its items already knows how many there are, and one that can look an item up already has most of what a get-or-create call needs when nothing is ever created.

The cost lands on the callers. WebBasedFormMasterRepository assigns a CountDelegate that does nothing but count provider.Items, and both FileBasedFormMasterRepository and XmlStreamingStaticCalcForm copy GetItemDelegate into GetOrCreateItemDelegate. Those lines carry no information, and leaving one out compiles cleanly and fails only when somebody reads that member. I want the provider to do this derivation itself, while every provider that is wired in full behaves as it does now.

The first decision is where the substitution lives. Letting the delegate properties return a substitute when unset is tempting, but callers read those properties as well as write them: assigning SortedItemsDelegate from ItemsDelegate is an existing idiom. A getter that returned something nobody assigned would make such copies hard to reason about and would hide whether a delegate is set. So the properties stay plain auto-properties and the choice is made in the forwarding members at the moment of the call. That also makes the order of assignment irrelevant, since a GetItemDelegate set late is still picked up.

Count is the simplest. If CountDelegate is assigned it is called, otherwise the member returns Items.Count() from LINQ. Going through Items rather than touching ItemsDelegate directly means a provider with neither delegate still ends in InvokeOrThrow and throws the same ArgumentNullException. The price is that counting may enumerate the whole sequence, and for a list that is parsed or fetched on each call that can be slow. CountDelegate therefore remains worth assigning in those cases, and its summary says so.

SortedItems needs more care. It would be easy to fall back to Items as they come, but that would present an arbitrary order as a sorted one, and a wrong order is much harder to notice than an exception. The key type is comparable, so sorting by key is another candidate, yet that would impose one order on every provider, and some callers deliberately use the list order as their sorted order. I prefer that the caller states the order, so I add an optional ItemComparer. Only when it is set and SortedItemsDelegate is not does SortedItems sort the items; with neither, it throws as before.

For GetOrCreateItem the substitute is GetItemDelegate, picked with a null-coalescing expression in the final call. The created flag is already settled by the time that line runs, and I leave that part alone. It might seem that a plain lookup should force created to false, but a lookup can create on demand: the web-based repository uses the same GetMaster call for both delegates and supplies an IsCreatedDelegate next to them. Keeping the flag independent of which delegate serves the item respects that, and a provider that never assigns IsCreatedDelegate gets false.

Take a provider with only ItemsDelegate assigned, yielding items with keys 3, 1 and 2 in that order. Under the present lines Count throws ArgumentNullException and so does SortedItems. Under the new lines Count returns 3, while SortedItems still throws because no order is known. Once ItemComparer is set to one that compares keys ascending, SortedItems yields 1, 2, 3 and Items keeps yielding 3, 1, 2. If a SortedItemsDelegate returning 2, 1, 3 is then assigned as well, that sequence is returned and the comparer is ignored.

Now take a provider with only GetItemDelegate, where key "a" maps to an item. GetOrCreateItem("a", out created) throws today; afterwards it returns that item with created false. For a key the lookup does not know, the result is whatever the lookup does, be that null or an exception of its own. That is a real difference for anyone who relied on the throw to signal that creation is unsupported, so the summary on GetOrCreateItemDelegate describes the substitute. I think it is the right default, because it is what callers already wire by hand.

Two smaller points follow. OrderBy is stable and deferred, so items that compare equal keep their list order and the sort runs on enumeration, whereas a missing ItemsDelegate still fails as soon as SortedItems is read. Also, the opening comment says that an unassigned delegate fails when its member is used, which stops being true for three members, so it has to describe the substitutes and the remaining failure case.

Tests should pin the precedence first: with both an own delegate and a substitute available, only the own delegate runs. After that come the derived values above, ArgumentNullException from Count with no list delegate, the same from SortedItems with items but no comparer and with a comparer but no items, and the same from GetOrCreateItem when neither lookup delegate is set. One more case should set IsCreatedDelegate to return true with only GetItemDelegate beside it and check that created comes back true.

@@ -1,11 +1,13 @@
 /*
  * Implements the item provider contract by forwarding each member to a caller-assigned delegate
- * property, so a provider can be built from lambdas without writing a subclass. An unassigned
- * delegate only fails when its member is used: the InvokeOrThrow helpers then throw
- * ArgumentNullException rather than a NullReferenceException.
+ * property, so a provider can be built from lambdas without writing a subclass. Count, SortedItems
+ * and GetOrCreateItem can be answered from the other delegates when their own is unassigned. A
+ * member that has neither its own delegate nor a usable substitute only fails when it is used:
+ * the InvokeOrThrow helpers then throw ArgumentNullException rather than a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sollavo.Core.Collections
 {
@@ -13,10 +15,29 @@
 		where TKey : IComparable<TKey>, IEquatable<TKey>
 		where TItem : IIdentifiable<TKey>
 	{
+		/// <summary>
+		/// Optional. When unset, Count counts Items, so assign it where enumerating them is
+		/// expensive.
+		/// </summary>
 		public Func<int> CountDelegate { get; set; }
 		public Func<IEnumerable<TItem>> ItemsDelegate { get; set; }
+
+		/// <summary>
+		/// Optional when ItemComparer is set; takes precedence over it when both are assigned.
+		/// </summary>
 		public Func<IEnumerable<TItem>> SortedItemsDelegate { get; set; }
+
+		/// <summary>
+		/// Order in which SortedItems returns Items when SortedItemsDelegate is unset. Without
+		/// either, SortedItems fails, as the order of Items is not known to be a sorted one.
+		/// </summary>
+		public IComparer<TItem> ItemComparer { get; set; }
 		public Func<TKey, TItem> GetItemDelegate { get; set; }
+
+		/// <summary>
+		/// Optional. When unset, GetOrCreateItem uses GetItemDelegate, which suits a provider
+		/// that has no separate way of creating items.
+		/// </summary>
 		public Func<TKey, TItem> GetOrCreateItemDelegate { get; set; }
 		public Func<TKey, TKey, bool> ChangeKeyDelegate { get; set; }
 		public Func<TKey, bool> DeleteDelegate { get; set; }
@@ -50,11 +71,30 @@
 			return func(param1, param2);
 		}
 
-		public int Count => InvokeOrThrow(CountDelegate);
+		public int Count
+		{
+			get
+			{
+				if (CountDelegate != null)
+					return CountDelegate();
+
+				// Going through Items keeps the usual exception when there is no list either.
+				return Items.Count();
+			}
+		}
 
 		public IEnumerable<TItem> Items => InvokeOrThrow(ItemsDelegate);
 
-		public IEnumerable<TItem> SortedItems => InvokeOrThrow(SortedItemsDelegate);
+		public IEnumerable<TItem> SortedItems
+		{
+			get
+			{
+				if (SortedItemsDelegate == null && ItemComparer != null)
+					return Items.OrderBy(item => item, ItemComparer);
+
+				return InvokeOrThrow(SortedItemsDelegate);
+			}
+		}
 
 		public TItem GetItem(TKey key)
 		{
@@ -70,7 +110,9 @@
 			else
 				created = false;
 
-			return InvokeOrThrow(GetOrCreateItemDelegate, key);
+			// A lookup may itself create items on demand, so created is left as determined above
+			// even when GetItemDelegate stands in.
+			return InvokeOrThrow(GetOrCreateItemDelegate ?? GetItemDelegate, key);
 		}
 
 		public bool ChangeKey(TKey oldKey, TKey newKey)
